In the three-line export, each line's height box is applied by swapping every ",0" in the coordinate text for the chosen height. That corrupts coordinates whose latitude starts with 0: 0.25 becomes 10.25 when the height is 10. It also leaves the box unused whenever the base line height is not 0.

The three height boxes should always set the height of their own line, and should never change the longitude or latitude digits. This applies to the saved .kml and to the combined point/line/model export that reuses the same builder.

Both three-line builders, createThreedLine and createThreedLinereturnData2015105, first walk the grid and build linepointarray. For each kept row they append "lon,lat,height" plus CRLF, and the height comes from LineHightNumbericUpdown. From that text they derive linepointarray1 and linepointarray2. When a spacing is given, PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark produces them; otherwise they are copies of the main list. Last, each list gets its own height from line1HeightnumericUpDown16, line2HeightnumericUpDown17 or line3HeightnumericUpDown18.

The height is applied with a plain string Replace(",0", "," + value), and the trouble is there. The replace does not know which comma opens the height field. It hits every ",0" in the text, and every northern latitude below one degree starts with ",0.". Take a row with lon 109.5, lat 0.25, base height 0 and line 1 height 10. The main line starts as "109.5,0.25,0" and comes out as "109.5,10.25,10". The point jumps ten degrees north and the line in the viewer is wrong. Longitudes of the form 0.x are not affected, because the longitude follows a line break, not a comma. Latitudes in the south, written "-0.x", are not affected either. A northern latitude below one degree always is.

The second fault is quieter. The replace only works when the height already written is exactly 0. If LineHightNumbericUpdown is 5, the main list holds "120.1,30.2,5". With a spacing of 0, the copies for lines 2 and 3 hold the same text. No ",0" occurs, so all three lines stay at 5 whatever the three per-line boxes say. The boxes then look broken. Only the buffered lines, whose heights probably come back from PolylineBuffer as 0, would pick up their box.

What I want is a rewrite of how heights reach the three coordinate lists. The height field of each tuple is replaced as a whole, and nothing else in the text is touched. I will add a small private static helper next to the line builders. It takes a coordinate list and a decimal height and returns the same list with the third number of every tuple set to that height. The separators between tuples stay as they are, whether CRLF from the grid loop or whatever the buffer routine uses. A tuple with only "lon,lat" gets the height appended, so a buffered line that comes back without heights still ends up at its box value.

I considered splitting the text on whitespace, splitting each tuple on commas and joining again. That would lose the exact separators, and the result may be compared or reprocessed by km.kmllinetomanylines, which I would rather not disturb. A regular expression replace with a match evaluator keeps every character outside the tuples. So I will use System.Text.RegularExpressions, which needs a new using beside the existing System.Text one. The pattern matches two or three signed decimal numbers joined by commas. Lookarounds stop it from matching inside a longer run of numbers, commas, letters or dots. For "1,2,3,4" nothing matches instead of the first three numbers being rewritten. The height text is the decimal's own ToString, exactly what the present string concatenation writes, so the output for ordinary values does not change form.

Inside each builder, the six Replace calls become calls to the helper. The structure around them stays: the if on linedistance with its two PolylineBuffer calls at one and two times the distance, the else with the copies, and the main line set last. Order still matters. The derived lists must be built from linepointarray before its height is rewritten, and that holds because the main list is still assigned last. The comment in the second builder says the main line gets its height last after the derived lines are built from the unreplaced text. I will keep that sentence, because it is still true, and add that each height now replaces the whole height field.

Both builders have to change together. createThreedLine writes its own .kml, while createThreedLinereturnData2015105 returns the fragment that button36_Click appends to the combined document. The combined document is the one that ends up zipped into the .kmz. Fixing only one path would make the two exports disagree for the same grid. A comment in the second builder already promises that both give identical coordinates.

The file header describes the three-line builders as deriving two lines at one and two times a distance, each tied to its own style id. I will extend that sentence to say each line also has its own height, which replaces the height field of every tuple. A reader of the header then knows the boxes are authoritative.

The caller-visible change is this. The three per-line height boxes now always decide the output heights, and LineHightNumbericUpdown no longer shows up in the three-line output. It still feeds the loop, but its value is always overwritten. Take base 5, line 2 height 20, spacing 0 and lat 30.2. Today line 2 comes out as "120.1,30.2,5". After the change it is "120.1,30.2,20". The near-equator example becomes "109.5,0.25,10" instead of "109.5,10.25,10". Grids far from the equator with base height 0 give exactly the same text as before.

Edge cases. The decimal text of the boxes can carry decimals, for example 2.5. The helper writes it unchanged, and it never needs to parse the height field it replaces. Negative coordinates work because the optional minus sign belongs to the number, and the lookbehind excludes a preceding minus so a match never starts mid-number. An empty coordinate list is also fine. If every row is blank, linepointarray is empty, and the regex replace returns an empty string just as Replace did. A null from the buffer routine would throw in both old and new code, so I leave that behaviour alone. The format the buffer routine returns is probably plain coordinate tuples, since it is placed between linemodend and lineplaceend, which likely open and close the coordinates element. I will check that before relying on it. Either way the helper only touches number tuples.

Scientific notation is not matched, and neither is a locale that writes commas as decimal separators. The grid loop would already produce an ambiguous tuple in that locale, so nothing gets worse. The DMS, PTK and RTK branches of the loop convert to decimal degrees before the height is added, so their output has the same tuple shape.

A test should pin the helper first. "120.1,0.5,0\r\n120.2,0.6,0\r\n" with height 3 must give "120.1,0.5,3\r\n120.2,0.6,3\r\n". "-0.5,-0.25,7" with height 1 must give "-0.5,-0.25,1". A two-number tuple "120,30" with height 4 must give "120,30,4". A run such as "1,2,3,4" must come back untouched. Height 2.5 must appear as "2.5". For the builders, a grid row with latitude 0.25 and a nonzero base height should produce all three lines at their own box heights with the latitude digits intact, in both the saved .kml and the fragment returned to the combined export.

Nothing else moves: style ids, placemark names, the description text, the save dialog and the kmllinetomanylines calls all stay where they are.

@@ -4,7 +4,9 @@
  * current control values into shared form fields (start row, coordinate columns, style indexes,
  * checked attribute columns) and clear shared text buffers, then walk the grid rows from the
  * chosen start row. The three-line builders read one coordinate list from the grid and derive two
- * more with PolylineBuffer at one and two times a distance, each tied to its own style id.
+ * more with PolylineBuffer at one and two times a distance, each tied to its own style id and its
+ * own height box; that height replaces the height field of every coordinate tuple of its line and
+ * never touches the longitude or latitude digits.
  * button36_Click and the createPointLineAnd3d20151025 overloads join point, line and model
  * fragments into one document, write it, zip it with the paths in pics and delete the plain .kml.
  * datapath, set by button30_Click, is the database the table and SQL actions read.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ionic.Zip;
 using DXJ.Teresa.GIS.Buffer;
@@ -469,19 +472,22 @@
 
 
             }
+            // Each line takes the height of its own box: the whole height field of every tuple is
+            // set, so a latitude such as 0.25 keeps its digits and the base height box does not
+            // decide the result.
             if (linedistance != "0" && linedistance != "")
             {
 
-                linepointarray1 = PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark(linepointarray.TrimEnd(), Convert.ToDouble(linedistance)).Replace(",0", "," + line2HeightnumericUpDown17.Value);
-                linepointarray2 = PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark(linepointarray.TrimEnd(), Convert.ToDouble(linedistance) * 2).Replace(",0", "," + line3HeightnumericUpDown18.Value);
+                linepointarray1 = SetLineCoordinateHeight(PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark(linepointarray.TrimEnd(), Convert.ToDouble(linedistance)), line2HeightnumericUpDown17.Value);
+                linepointarray2 = SetLineCoordinateHeight(PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark(linepointarray.TrimEnd(), Convert.ToDouble(linedistance) * 2), line3HeightnumericUpDown18.Value);
             }
             else
             {
-                linepointarray1 = linepointarray.Replace(",0", "," + line2HeightnumericUpDown17.Value);
-                linepointarray2 = linepointarray.Replace(",0", "," + line3HeightnumericUpDown18.Value);
-            }
-
-            linepointarray = linepointarray.Replace(",0", "," + line1HeightnumericUpDown16.Value);
+                linepointarray1 = SetLineCoordinateHeight(linepointarray, line2HeightnumericUpDown17.Value);
+                linepointarray2 = SetLineCoordinateHeight(linepointarray, line3HeightnumericUpDown18.Value);
+            }
+
+            linepointarray = SetLineCoordinateHeight(linepointarray, line1HeightnumericUpDown16.Value);
 
 
 
@@ -674,22 +680,23 @@
 
             }
             // Spacing rules match createThreedLine: "0" or empty gives overlapping lines at
-            // different heights, and other text must parse as a number.
+            // different heights, and other text must parse as a number. Heights are set per tuple
+            // exactly as in createThreedLine.
             if (linedistance != "0" && linedistance != "")
             {
 
-                linepointarray1 = PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark(linepointarray.TrimEnd(), Convert.ToDouble(linedistance)).Replace(",0", "," + line2HeightnumericUpDown17.Value);
-                linepointarray2 = PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark(linepointarray.TrimEnd(), Convert.ToDouble(linedistance) * 2).Replace(",0", "," + line3HeightnumericUpDown18.Value);
+                linepointarray1 = SetLineCoordinateHeight(PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark(linepointarray.TrimEnd(), Convert.ToDouble(linedistance)), line2HeightnumericUpDown17.Value);
+                linepointarray2 = SetLineCoordinateHeight(PolylineBuffer.GetLeftBufferEdgeCoordsToKMLPlacemark(linepointarray.TrimEnd(), Convert.ToDouble(linedistance) * 2), line3HeightnumericUpDown18.Value);
             }
             else
             {
-                linepointarray1 = linepointarray.Replace(",0", "," + line2HeightnumericUpDown17.Value);
-                linepointarray2 = linepointarray.Replace(",0", "," + line3HeightnumericUpDown18.Value);
+                linepointarray1 = SetLineCoordinateHeight(linepointarray, line2HeightnumericUpDown17.Value);
+                linepointarray2 = SetLineCoordinateHeight(linepointarray, line3HeightnumericUpDown18.Value);
             }
 
             // The main line gets its height last, after the derived lines have been built from the
-            // unreplaced text.
-            linepointarray = linepointarray.Replace(",0", "," + line1HeightnumericUpDown16.Value);
+            // unreplaced text; its whole height field is replaced, so only the line 1 box counts.
+            linepointarray = SetLineCoordinateHeight(linepointarray, line1HeightnumericUpDown16.Value);
 
 
 
@@ -712,6 +719,28 @@
             // The order is styles, then the three placemarks, then the three kmllinetomanylines
             // results; callers wrap this fragment in the document header and closing tags.
             return linestyletxt + linestyletxt1 + linestyletxt2 + kmldata + kmldata1 + kmldata2 + kmldata3 + kmldata4 + kmldata5;
+        }
+
+        /// <summary>
+        /// Matches one coordinate tuple of two or three signed decimal numbers joined by commas.
+        /// The lookarounds keep it from matching part of a longer run, so "1,2,3,4" is left alone.
+        /// </summary>
+        private static readonly Regex LineCoordinateTupleRegex = new Regex(@"(?<![\w.,-])(-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?)(?:,-?\d+(?:\.\d+)?)?(?![\w.,])");
+
+        /// <summary>
+        /// Sets the height of every "lon,lat" or "lon,lat,height" tuple in a coordinate list to
+        /// the given value. Longitude and latitude are copied as they stand and the separators
+        /// between tuples are kept. Example: "120.1,0.5,0\r\n120.2,0.6,0\r\n" with height 3 gives
+        /// "120.1,0.5,3\r\n120.2,0.6,3\r\n", and "120,30" with height 4 gives "120,30,4".
+        /// </summary>
+        /// <param name="coordinates">坐标串</param>
+        /// <param name="height">高度</param>
+        private static string SetLineCoordinateHeight(string coordinates, decimal height)
+        {
+            // Written the same way as the old string concatenation wrote the height boxes.
+            string heightText = height.ToString();
+
+            return LineCoordinateTupleRegex.Replace(coordinates, m => m.Groups[1].Value + "," + m.Groups[2].Value + "," + heightText);
         }
 
         private void firstline_Click(object sender, EventArgs e)
